The amplifier protocol puts every multi-byte field on the wire high byte first. The code only gets that order right when the host is little-endian. The bridge sensitivity, both DAC excitation voltages and the sampling period are sent by reversing `BitConverter` output without checking the host's byte order. Incoming 24-bit samples are rebuilt with `BitConverter.ToInt32` on a hand-flipped array.

On a big-endian host, commands would go out low byte first and samples would decode to the wrong values. The wire format should be high byte first on every host, with no change to today's bytes on little-endian machines.

The class builds its outgoing packets from `BitConverter` output. The bridge configuration appends `BitConverter.GetBytes(setup.InputSensitivityNV).Reverse()`. The excitation command does the same for `dac1` and `dac2`, and `Start` does it for the period in microseconds. Each of these places assumes that `GetBytes` yields the low byte first, so reversing gives the high byte first that the device expects. The comment in `ConfigureChannelToBridge` states this assumption outright: it says reversing gives high byte first "on a little-endian host". The file header describes the same approach. On a host where `BitConverter.IsLittleEndian` is false, `GetBytes` already returns high byte first, and the unconditional reverse turns it back into low byte first.

The receive side has the mirror-image assumption. `ReadSingleValues` builds `{ packet[3], packet[2], packet[1], 0 }` and passes it to `BitConverter.ToInt32`. On a little-endian host that yields `0x00` followed by packet[1], packet[2] and packet[3], which is what the sign-extension line after it expects. On a big-endian host the same array reads the other way round. The sample would come out shifted by a byte with the low byte on top, and the XOR with `InputRawRangeMax` would then sign-extend the wrong bit.

Concrete values make the failure clear. Take `SetDacExcitationVoltage(5000, 5000)`. 5000 is 0x1388. A little-endian host gets 88 13 from `GetBytes` and sends 13 88 after reversing, which is correct. A big-endian host gets 13 88 and sends 88 13, so the device reads 0x8813, which is 34835 mV. For `Start` at 1000 Hz the period is 1000, or 0x000003E8. Today a little-endian host sends 00 00 03 E8, but a big-endian host would send E8 03 00 00. For a sample record whose value bytes are 00 01 00, a little-endian host decodes 256 today. On a big-endian host, `ToInt32` over 00 01 00 00 gives 65536 instead.

The ack handler `OnAcknowledgeConfigurationReceived` already does this correctly. It assembles each channel's flag as `(statusFlag[0] << 8) + statusFlag[1]`, which does not depend on the host, so it needs no change. I want the rest of the wire handling to match that guarantee.

For the outgoing side I considered replacing each `GetBytes` call with hand-written shifts per type. That means knowing the exact type of `InputSensitivityNV`, which lives in the channel config type, and keeping one shift sequence per width. A simpler option is a small private static helper that takes `BitConverter` output and reverses it only when `BitConverter.IsLittleEndian` is true. It works for any width `GetBytes` supports, it keeps the four call sites almost as they look now, and it puts the byte-order decision in one place. It returns `IEnumerable<byte>`, so it drops straight into the existing `AddRange` calls. `System.Collections.Generic` and `System.Linq` are already imported.

For the incoming side a helper that reverses arrays would be clumsy. The sample has only three bytes, and it has to be padded to four for `ToInt32`. Assembling the value as `(packet[1] << 16) | (packet[2] << 8) | packet[3]` is shorter and independent of the host. It also follows the pattern the ack handler already uses. Each byte is promoted to `int` before shifting, so the result is an `int` in 0..0xFFFFFF. That is the same range the current `ToInt32` call produces on little-endian machines, so the XOR and subtraction that follow stay correct unchanged.

With the new lines, every host sends 13 88 for 5000 mV and 00 00 03 E8 for a 1000 µs period. The 00 01 00 sample decodes to 256, and `(256 ^ 8388608) - 8388608` is still 256. The boundary samples behave as the existing comment describes. 0x7FFFFF becomes 8388607, and 0x800000 becomes -8388608, because the assembled value is identical to what little-endian `ToInt32` gives today.

Nothing changes on little-endian machines, which is where this almost certainly runs now. There `ToHighByteFirst` reverses exactly as the bare `.Reverse()` did, and the shift-built sample equals the current `ToInt32` result bit for bit. The caller that subscribes to `ValueReceived` and calls `Start` and `Stop` therefore sees the same channel bytes and voltages as before. The public surface is untouched: no signatures, constants or event arguments change. The packet layout itself does not change either. Only the way this class produces and reads that layout does.

The comments must stay truthful. The file header claims arguments are sent "by reversing BitConverter's output", and that will no longer be literally true, so it should say high byte first whatever the host's byte order. The bridge comment's "on a little-endian host" qualifier goes away, and its 00 0F 42 40 example for 1000000 stays. The terse "Byte flip" remark in `ReadSingleValues` should explain that the shifts build the value from big-endian bytes on any host.

A test should pin down the exact bytes handed to `SendCommand` for known inputs. For the DAC, 5000 should give 13 88. A 1000 Hz start should put 00 00 03 E8 after the channel mask. A sensitivity of 1000000 should give 00 0F 42 40. On the receive side, feeding 'R' messages through `OnValueReceived` should yield raw values 0, 8388607 and -8388608 for 00 00 00, 7F FF FF and 80 00 00. A big-endian machine is not easy to come by, so tests can only pin the expected bytes. The code path no longer depends on `IsLittleEndian` for decoding, and for encoding it depends on it only inside the helper, which keeps the branch trivial to review.

@@ -2,7 +2,7 @@
  * Drives a four-channel amplifier device over the base class's newline-framed protocol. It
  * configures channels as analog inputs or bridge amplifiers, sets two DAC excitation voltages,
  * tares, calibrates, and starts or stops streaming. Multi-byte arguments are sent high byte first
- * by reversing BitConverter's output. Incoming 'R' packets carry any number of 4-byte records,
+ * whatever the host's byte order. Incoming 'R' packets carry any number of 4-byte records,
  * each a channel byte plus a 24-bit signed sample; every record is scaled to volts and raised
  * through ValueReceived. 'O' packets carry a 16-bit status flag per channel, which is turned into
  * per-channel error text.
@@ -136,9 +136,9 @@
             commandArgs.Add((byte)setup.ExcitationSource);
             commandArgs.Add((byte)setup.BridgeConfiguration);
             // The payload is channel, type, source, bridge configuration and 4 sensitivity bytes.
-            // Reversing BitConverter's output gives high byte first on a little-endian host, so
-            // 1000000 becomes 00 0F 42 40.
-            commandArgs.AddRange(BitConverter.GetBytes(setup.InputSensitivityNV).Reverse());
+            // The sensitivity goes out high byte first on any host, so 1000000 becomes
+            // 00 0F 42 40.
+            commandArgs.AddRange(ToHighByteFirst(BitConverter.GetBytes(setup.InputSensitivityNV)));
              
             SendCommand(ConfigurationPacketId, commandArgs.ToArray());
         }
@@ -152,8 +152,8 @@
             dac1 = (ushort)Math.Min(DacExcitationVoltageMVMax, Math.Max(DacExcitationVoltageMVMin, dac1));
             dac2 = (ushort)Math.Min(DacExcitationVoltageMVMax, Math.Max(DacExcitationVoltageMVMin, dac2));
             var commandArgs = new List<byte>();
-            commandArgs.AddRange(BitConverter.GetBytes(dac1).Reverse());
-            commandArgs.AddRange(BitConverter.GetBytes(dac2).Reverse());
+            commandArgs.AddRange(ToHighByteFirst(BitConverter.GetBytes(dac1)));
+            commandArgs.AddRange(ToHighByteFirst(BitConverter.GetBytes(dac2)));
             
             SendCommand(DacExcitationPacketId, commandArgs.ToArray());
         }
@@ -179,7 +179,7 @@
           var periodUs = (uint)(1e6 / samplingRateHz);
             var startParams = new List<byte>();
             startParams.Add(selectedChannels);
-            startParams.AddRange(BitConverter.GetBytes(periodUs).Reverse());
+            startParams.AddRange(ToHighByteFirst(BitConverter.GetBytes(periodUs)));
             // The packet is 'm', selectedChannels, 4 period bytes high byte first, then the 'R'
             // format byte.
             startParams.Add(RawFormat);
@@ -211,8 +211,9 @@
         private void ReadSingleValues(byte[] packet)
         {
             var channelIndex = packet[0];
-            // Byte flip
-            var valueRaw = BitConverter.ToInt32(new byte[] { packet[3], packet[2], packet[1], 0 }, 0);
+            // The sample arrives high byte first. Assembling it with shifts gives 0x00XXYYZZ for
+            // bytes XX YY ZZ on any host, where BitConverter.ToInt32 would follow the host's order.
+            var valueRaw = (packet[1] << 16) | (packet[2] << 8) | packet[3];
 
             // Flipping bit 23 and then subtracting 2^23 sign-extends the 24-bit two's-complement
             // value: 0x000000 gives 0, 0x7FFFFF gives 8388607, and 0x800000 gives -8388608.
@@ -230,6 +231,15 @@
             // gives RangeLowVolts, and 0 gives RangeLowVolts plus half of RangeVolts.
             var valueInRangeRaw = valueRaw - InputRawRangeMin;
             return valueInRangeRaw / rangeRaw * TensoampControl.InputRange.RangeVolts + TensoampControl.InputRange.RangeLowVolts;
+        }
+
+        /// <summary>
+        /// Puts BitConverter output into wire order, high byte first. BitConverter follows the
+        /// host's byte order, so the bytes are reversed only on a little-endian host.
+        /// </summary>
+        private static IEnumerable<byte> ToHighByteFirst(byte[] bytes)
+        {
+            return BitConverter.IsLittleEndian ? bytes.Reverse() : bytes;
         }
 
         private void OnAcknowledgeConfigurationReceived(byte[] message)
